Document store callers can only get a document as a stream whose concrete type depends on the provider, so code needing the content in its own memory or file stream must cast and hope. Let callers have a stored document written into a stream they supply, without requiring changes to existing providers or callers.

GetDocument promises a Stream and nothing more, and its comment does not say that the concrete type is up to the provider. At least one caller, the CDS report email handler, turns the result into a MemoryStream with an `as` cast. That works only while the provider happens to hand out a MemoryStream. If it returned a FileStream over a 5-byte document, the cast would give null and the content would be lost without any error at that point.

What such callers need is the content in a stream they chose. I could change the return type of GetDocument to MemoryStream, but that would force every provider to buffer and would break the existing implementation's signature. A new interface member would also break any class that implements the contract. An extension method on the interface avoids both: CopyDocumentTo works with every provider through GetDocument alone, and current calls keep compiling and behaving as they do. I also add a remark to GetDocument, so someone tempted to cast finds the alternative.

The source stream is opened and disposed inside the method, since nobody else gets hold of it. That assumes a provider returns a fresh stream per call, which is probably so but should be checked. The destination belongs to the caller, so it stays open and its position ends up after the written bytes; a caller who wants to read it back has to rewind it. A seekable source is set to position 0 first, because a provider may return a MemoryStream it has just filled. With 5 bytes and the position at 5, a bare CopyTo would write nothing, while the rewind gives all 5. The contract does not say what an unknown identifier yields. An exception from the provider passes straight through, but a null stream would fail on the CanSeek check.

Tests with a stub provider should pin down that a non-MemoryStream source arrives complete, that a source left at its end is still copied in full, that a non-seekable source works, and that afterwards the source is disposed while the destination is still writable.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <param name="documentId">The document identifier</param>
         /// <returns>The document for the specified identifier</returns>
+        /// <remarks>The concrete stream type depends on the provider. Use <see cref="DocumentStoreDataProviderExtensions.CopyDocumentTo"/> to get the content in a stream of your own.</remarks>
         Stream GetDocument(Guid documentId);
 
         /// <summary>
@@ -53,4 +54,24 @@
         ///<returns>Document information based on document Id</returns>
         IDocumentMetaDataInformation GetDocumentMetaDataByDocumentId(Guid documentIdentifier);
     }
+
+    /// <summary>Operations available on top of every document store data provider</summary>
+    public static class DocumentStoreDataProviderExtensions
+    {
+        /// <summary>Writes the whole document for the specified document identifier to the destination stream</summary>
+        /// <param name="dataProvider">The provider to retrieve the document from</param>
+        /// <param name="documentId">The document identifier</param>
+        /// <param name="destination">Stream to write to. It is left open, positioned after the last byte written.</param>
+        public static void CopyDocumentTo(this IDocumentStoreDataProvider dataProvider, Guid documentId, Stream destination)
+        {
+            using (Stream document = dataProvider.GetDocument(documentId))
+            {
+                if (document.CanSeek)
+                {
+                    document.Position = 0;
+                }
+                document.CopyTo(destination);
+            }
+        }
+    }
 }
